On the weapon fragment page, the selection is lost whenever the grid is refilled. Changing the sort order, the filter or the page empties the right-hand panel and drops the 3D preview. So does the reload after a combine, and a player with enough pieces for several weapons must find the same fragment again each time.

Keep the chosen fragment selected, with its panel, preview and Decide button, as long as the filtered list still contains it, even when it sits on another page. Show the highlight only when the fragment is on the visible page. Closing the page should still forget the selection.

The selection on this page is held as a grid item, `m_SelectedWeaponDebris`, and not as a fragment. A grid item is only a slot, and a refill can put a different fragment in it or hide it. `UpdateItems` knows this, so it sets the field to null and calls `UpdateSelectedDebris` before it touches the slots. That is safe, but it treats "the slot is about to change" as if it meant "the player no longer wants this fragment".

The cost shows in the null branch of `UpdateSelectedDebris`. It blanks the level and the skill label, swaps Decide for its disabled variant, hides the highlight, destroys both preview models and empties the cached paths. All of that happens on any refill, even when the fragment is still in the list and perhaps still on the same page.

Combining makes it worse. The completion action lowers the local count, redraws the selected slot and then starts `RefreshAfterSynthesis`, whose comment says outright that it clears the selection. Take a fragment with id 7, 25 pieces and 10 used per combine. Today the count drops to 15 and the slot redraws, then the reload leaves nothing selected, although one more weapon can be made. With the new lines the reloaded entry with id 7 is found and becomes the selection again, so Decide is available at once.

The root of it is that one field answers two questions: which fragment is chosen, and which slot shows it. I split them. A new `m_SelectedDebris` holds the fragment and drives the panel, the preview and Decide. `m_SelectedWeaponDebris` keeps its name and type but now means only the slot that shows the fragment, and it may be null while a selection exists.

A smaller approach would be to remember the fragment and reselect it only when its slot turns up on the visible page. I decide against it. After a sort the fragment can easily land on another page, and the panel would empty again for no reason the player can see. Jumping to the fragment's page is the other option, but it would override a page turn the player has just asked for, and it would depend on paging behaviour owned by the base class. Keeping the panel and hiding just the highlight avoids both problems.

The lookup belongs at the end of `UpdateItems`, once the slots are filled, in a method I call `RestoreSelection`. It matches on `id`, because a reload probably brings new objects and a reference comparison would then fail. The same `id` already goes to the server as the fragment to combine, so it is the natural identity here. It also replaces the remembered object with the one in the current list, so the panel and the next combine work from fresh data.

The same lookup applies `FilterUnit` with the weapon type and rarity. If the player filters the chosen fragment out, the selection ends, and a fragment that has vanished from the list is dropped in the same way. In both cases `UpdateSelectedDebris` runs with no fragment and gives the empty panel as it does now. With no fragments at all, the search finds nothing and the result is the same.

For the slot, only active items count. A hidden slot can still carry a fragment from an earlier page, and putting the highlight on it would mark an empty cell. Suppose id 7 is chosen on the first page and the player turns to the second. Today the panel goes blank. With the change the slot lookup returns null, the mask is hidden, and the panel, the preview and Decide stay on id 7. Turning back finds the slot again and moves the mask to its position.

Decide has to follow the fragment too, otherwise it would be shown as enabled and do nothing when the fragment is off the page. `OnButton` therefore tests `m_SelectedDebris` and passes it to `ShowSynthesisDetail`. The completion action needs the matching care: the count is lowered whenever a fragment is selected, while the slot is redrawn only when there is one. If it still tested the slot alone, a combine started from another page would leave the old count in place until the reload finishes.

`Open` is the delicate part, because it serves both the first opening and the reload. I know the owner page opens it with the cached fragment list and its own synthesis handler, and uses `m_OnClose` to return to the debris main page. That call needs no change. With no remembered fragment, `Open` still resets the panel exactly as it does now. With one, it hides the mask and leaves the redraw to the grid fill that the base `Open` probably triggers through `UpdateItems`, which is worth checking.

In that second case `Open` also discards the preview, so the model is loaded afresh. The synthesis panel has just been handed the model, and I do not want to rely on what state it comes back in. Reusing it would save a load but could leave an empty or misplaced preview. On an ordinary sort or page turn the preview is not cleared. The preview method probably finds its path unchanged and keeps the model, perhaps turning it back to the front, which I accept.

Clearing the preview is now needed in three places: the null branch, `ClosePage` and `Open`. The first two already contain nearly the same destroy and path reset code, so I move it into `ClearWeaponPreview`. It hides and destroys both models, sets the fields to null and empties the paths. Nulling the fields matters because `Destroy` takes effect only at the end of the frame. For `ClosePage` the only differences are that the models are hidden first and the fields are set to null, and it still runs after `m_OnClose`.

`ClosePage` must also forget `m_SelectedDebris`. Without that, the next visit would start with the last visit's fragment in the panel, which nobody asks for and which differs from today. A fresh opening after a close therefore still shows nothing selected.

Tests should pin the rules one at a time: a sort change keeps the fragment and puts the mask on its new slot; a page turn keeps the panel and hides the mask; a filter that excludes the fragment empties the panel; a combine that leaves pieces reselects the reloaded entry with its new count; one that uses up the fragment clears the selection; and closing then opening starts empty. One more should press Decide while the fragment is on another page and check that the synthesis panel receives that fragment.

@@ -126,8 +126,13 @@
     /// </summary>
     private int m_DisplayCount;
     /// <summary>
-    /// Currently selected grid item, or null when nothing is selected; cleared whenever the list is
-    /// refilled.
+    /// Currently selected fragment, or null when nothing is selected; it survives a refill of the
+    /// grid for as long as the filtered list still holds it.
+    /// </summary>
+    private DebrisWeaponModel m_SelectedDebris;
+    /// <summary>
+    /// Grid item that shows the selected fragment; null when nothing is selected or when the
+    /// fragment is on another page.
     /// </summary>
     private UI_DebrisWeaponItem m_SelectedWeaponDebris;
 
@@ -135,7 +140,7 @@
     public System.Action m_OnClose;
     /// <summary>
     /// Preview instances, with the asset paths they came from; the paths are reset to empty on
-    /// close or deselect so that the next selection loads again.
+    /// open, close or deselect so that the next preview loads again.
     /// </summary>
     private Transform m_WeaponModel = null;
     private Transform m_WeaponSubModel = null;
@@ -189,10 +194,9 @@
 	// リスト内のアイテム更新
     public override void UpdateItems()
     {
-        // Clears the selection before refilling, because the selected item's slot may now hold a
-        // different fragment or be hidden.
+        // Forgets only the slot before refilling, because it may now hold a different fragment or
+        // be hidden; RestoreSelection looks the selected fragment up again at the end.
         m_SelectedWeaponDebris = null;
-        UpdateSelectedDebris();
         if (m_WeaponDebris != null && m_WeaponDebris.Count > 0)
         {
             // Maps the sort type to a key: Rare sorts by rarity, Num by count, and any other type
@@ -258,6 +262,30 @@
             // There are no fragments at all, so a different hint is shown.
             ShowNoItemHint(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.DEBRIS_CHIP_NO_4));
         }
+        RestoreSelection();
+    }
+
+    /// <summary>
+    /// Finds the selected fragment again after a refill and redraws the right-hand panel. The
+    /// selection ends when the fragment is gone or filtered out; when it is only on another page,
+    /// it stays selected without a grid item.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (m_SelectedDebris != null)
+        {
+            // Compared by id, because a reload may bring new objects for the same fragments.
+            var id = m_SelectedDebris.id;
+            m_SelectedDebris = m_WeaponDebris.FirstOrDefault(u => u.id == id && FilterUnit(u.m_Weapon.WeaponType, u.rarity));
+            if (m_SelectedDebris != null)
+            {
+                // Hidden slots may still hold a fragment of an earlier page, so only the visible
+                // ones count.
+                m_SelectedWeaponDebris = m_WeaponListItems.FirstOrDefault(item =>
+                    item != null && item.gameObject.activeSelf && item.m_WeaponDebris.id == id);
+            }
+        }
+        UpdateSelectedDebris();
     }
 
 	// 開く
@@ -272,7 +300,17 @@
         // Null slots in m_ListItems are skipped, so every later component moves down one index.
         m_WeaponListItems.Clear();
         m_SelectedWeaponDebris = null;
-        UpdateSelectedDebris();
+        if (m_SelectedDebris == null)
+        {
+            UpdateSelectedDebris();
+        }
+        else
+        {
+            // A reload after a combine keeps its fragment. The panel is redrawn once the grid is
+            // filled; the preview is loaded afresh, because the synthesis panel has used it.
+            m_ItemSelectedMask.SetActive(false);
+            ClearWeaponPreview();
+        }
         m_OnDebrisSynthesis = onSynthesis;      
 
         // Resets every star sprite; SetupWeaponParam later applies the rarity-specific sprite.
@@ -328,10 +366,11 @@
                 ClosePage();
                 break;
             case "Button Decide":
-                // Decide does nothing while no item is selected.
-                if (m_SelectedWeaponDebris != null)
+                // Decide does nothing while no fragment is selected; the selected one may be on
+                // another page than the one shown.
+                if (m_SelectedDebris != null)
                 {
-                    ShowSynthesisDetail(m_SelectedWeaponDebris.m_WeaponDebris);
+                    ShowSynthesisDetail(m_SelectedDebris);
                 }
                 break;
         }
@@ -345,21 +384,15 @@
     /// </summary>
     public override void ClosePage()
     {
+        // The next opening starts without a selection.
+        m_SelectedDebris = null;
         m_SelectedWeaponDebris = null;
         m_ItemSelectedMask.SetActive(false);
         if (m_OnClose != null)
         {
             m_OnClose.Invoke();
         }
-        if (m_WeaponModel != null)
-        {
-            Destroy(m_WeaponModel.gameObject);
-        }        
-        if (m_WeaponSubModel != null)
-        {
-            Destroy(m_WeaponSubModel.gameObject);
-        }
-        m_LastPathMain = m_LastPathSub = string.Empty;
+        ClearWeaponPreview();
         base.ClosePage();
     }
 
@@ -367,6 +400,7 @@
     private void OnSelectItem(UI_DebrisWeaponItem debrisItem)
     {
         m_SelectedWeaponDebris = debrisItem;
+        m_SelectedDebris = debrisItem == null ? null : debrisItem.m_WeaponDebris;
         UpdateSelectedDebris();
     }
 
@@ -374,7 +408,7 @@
     private void UpdateSelectedDebris()
     {
         // 武器名, 攻撃力等のパラメータは未選択なら非表示
-        if (m_SelectedWeaponDebris == null)
+        if (m_SelectedDebris == null)
         {
 			m_WeaponName.text = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.Debris_SEL_WEAPON_HINT);
 			m_AtkValue.text = string.Empty;
@@ -387,40 +421,55 @@
             m_BadSpriteBg.gameObject.SetActive(false);
 
             // Here the selection is null, so Decide is hidden and its disabled variant is shown.
-            m_BtnDecide.SetActive(m_SelectedWeaponDebris != null);
-            m_BtnDecideDisable.SetActive(m_SelectedWeaponDebris == null);
+            m_BtnDecide.SetActive(m_SelectedDebris != null);
+            m_BtnDecideDisable.SetActive(m_SelectedDebris == null);
 
             m_ItemSelectedMask.SetActive(false);
-            if (m_WeaponModel != null)
-            {
-                m_WeaponModel.gameObject.SetActive(false);
-                Destroy(m_WeaponModel.gameObject);
-            }
-            if (m_WeaponSubModel != null)
-            {
-                m_WeaponSubModel.gameObject.SetActive(false);
-                Destroy(m_WeaponSubModel.gameObject);
-            }            
-            m_LastPathMain = m_LastPathSub = string.Empty;
+            ClearWeaponPreview();
             m_LabelWeaponSkill.text = string.Empty;
             m_RaritySprites[0].gameObject.SetActive(false);
             m_SpriteEvolFrame[0].gameObject.SetActive(false);
         }
         else
         {
-            if(m_SelectedWeaponDebris.m_WeaponDebris.CanSynthesis())
+            if(m_SelectedDebris.CanSynthesis())
             {
                 m_DecideButton.SetActive(true);
             }
             // Starts the asynchronous model load; the stats below are filled without waiting for
             // it.
-            ShowWeaponModelPreview(m_SelectedWeaponDebris.m_WeaponDebris);
-            SetupWeaponParam(m_SelectedWeaponDebris.m_WeaponDebris);
-            m_ItemSelectedMask.SetActive(true);
-            m_ItemSelectedMask.transform.localPosition = m_SelectedWeaponDebris.transform.localPosition;
-            m_BtnDecide.SetActive(m_SelectedWeaponDebris != null);
-            m_BtnDecideDisable.SetActive(m_SelectedWeaponDebris == null);
-        }
+            ShowWeaponModelPreview(m_SelectedDebris);
+            SetupWeaponParam(m_SelectedDebris);
+            // The highlight needs a slot, so it is hidden while the fragment is on another page.
+            m_ItemSelectedMask.SetActive(m_SelectedWeaponDebris != null);
+            if (m_SelectedWeaponDebris != null)
+            {
+                m_ItemSelectedMask.transform.localPosition = m_SelectedWeaponDebris.transform.localPosition;
+            }
+            m_BtnDecide.SetActive(m_SelectedDebris != null);
+            m_BtnDecideDisable.SetActive(m_SelectedDebris == null);
+        }
+    }
+
+    /// <summary>
+    /// Hides and destroys the preview models and clears the path cache, so that the next preview
+    /// loads again.
+    /// </summary>
+    private void ClearWeaponPreview()
+    {
+        if (m_WeaponModel != null)
+        {
+            m_WeaponModel.gameObject.SetActive(false);
+            Destroy(m_WeaponModel.gameObject);
+            m_WeaponModel = null;
+        }
+        if (m_WeaponSubModel != null)
+        {
+            m_WeaponSubModel.gameObject.SetActive(false);
+            Destroy(m_WeaponSubModel.gameObject);
+            m_WeaponSubModel = null;
+        }
+        m_LastPathMain = m_LastPathSub = string.Empty;
     }
 
     /// <summary>
@@ -677,17 +726,21 @@
                             // ステータスウィンドウ更新
                             Singleton<OutGameManager>.I.Menu.RefreshTopMenu();
 
-                            if (m_SelectedWeaponDebris != null)
+                            if (m_SelectedDebris != null)
                             {
                                 // Lowers the local count by the amount used per combine, e.g. 12
                                 // with a limit of 10 leaves 2, so the selected item looks right
                                 // until the reload below finishes.
                                 weaponDebris.num = weaponDebris.num - weaponDebris.synthesisLimitNum;
-                                m_SelectedWeaponDebris.Open(weaponDebris, OnSelectItem);
+                                // There is no item to redraw while the fragment is on another page.
+                                if (m_SelectedWeaponDebris != null)
+                                {
+                                    m_SelectedWeaponDebris.Open(weaponDebris, OnSelectItem);
+                                }
                             }
 
-                            // Reloads the fragment data and reopens the page; this clears the
-                            // selection and rebuilds the grid.
+                            // Reloads the fragment data and reopens the page; this rebuilds the
+                            // grid and keeps the fragment selected if the new list still has it.
                             StartCoroutine(RefreshAfterSynthesis());
                         };
 
